The curved end shapes, types IX and X, are drawn in both the list and the preview. The same steps for stroking the outline in red with smoothing are written out four times, so a change to line width or smoothing in one spot can leave list and preview looking different. Have a single definition of how these outlines are stroked, with everything on screen looking exactly as it does now.

The list sketches for cases 9 and 10 and the preview branches for SteelEnd_9 and SteelEnd_10 each build a GraphicsPath and then go through the same ritual: a red pen of width 2, SmoothingMode set to AntiAlias, DrawPath, SmoothingMode back to Default, pen disposed. Only the path differs between them. The stroke style is therefore decided in four spots, and nothing ties them together. Someone who wants a thicker line has to find all four, and missing one makes a list item disagree with the preview of the same type.

I put the stroking into one small static method that takes the Graphics and the finished path. It owns the pen, because the pen is part of the style, and it leaves the path to the caller, which creates it and disposes it just as now. A helper that disposes an argument would be shorter at the call sites but surprising to read. A using block for the pen also means it is released if DrawPath throws, which the present straight-line Dispose does not guarantee; on the normal path there is no difference.

The up-facing coordinates are also repeated between list and preview, and I considered sharing those too. I leave them alone: the preview has down variants with their own coordinates, and the comments next to the numbers explain them where they stand. Moving the geometry would be a larger change with a different purpose. I also keep the reset to SmoothingMode.Default instead of saving and restoring the earlier mode, since Default is what all four spots do today. In the list code the pen local is assigned rather than declared, so other cases probably use it, and its declaration stays.

Take type X facing up. In a list item whose top is at y 0, the path has its long leg at 14.5 and its short leg at 4.5, and it is stroked red, 2 wide, antialiased. In an 80-pixel-high preview the offset is 80 / 2 - 10 = 30, so the legs sit at 44.5 and 34.5 with the same stroke. With the shared method both calls receive exactly those paths and apply the same pen and the same mode, so the pixels are the same, and the Graphics is again at Default when the call returns. Both callers still draw into their buffer before it is rendered, so the flicker-free drawing is unaffected.

A useful check renders list items 9 and 10, and the preview of both types facing up and down, to bitmaps and compares them with the present output; that covers all four call sites and both orientations. It is also worth asserting that the smoothing mode is Default after a stroke, because straight lines drawn later on the same surface would otherwise change. The editor that opens this control reads only DialogResult and SEnd from it, and neither is involved here.

@@ -298,7 +298,6 @@
                     font.Dispose();
                     break;
                 case 9:
-                    pen = new Pen(Color.Red, 2);
                     // The 6×6 arc box is centered at (10, y+12.5). Starting at 90 degrees, the arc
                     // begins at the bottom point (10, y+15.5) where the first line ends. After 135
                     // degrees it ends near (7.86, y+10.4), where the closing diagonal starts.
@@ -306,16 +305,10 @@
                     path.AddLine(60, 15.5f + y, 10, 15.5f + y);
                     path.AddArc(new RectangleF(7, 9.5f + y, 6, 6), 90, 135);
                     path.AddLine(7.856f, 10.401f + y, 14.300f, 3.95f + y);
-                    // Anti-aliasing is switched on only for the curved paths and reset right after
-                    // drawing.
-                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    graphics.DrawPath(pen, path);
-                    graphics.SmoothingMode = SmoothingMode.Default;
-                    pen.Dispose();
+                    DrawCurvedShape(graphics, path);
                     path.Dispose();
                     break;
                 case 10:
-                    pen = new Pen(Color.Red, 2);
                     // The 10×10 arc runs 180 degrees from the bottom point (10, y+14.5) round the
                     // left side to the top point (10, y+4.5), joining the long bottom line to the
                     // short top leg.
@@ -323,10 +316,7 @@
                     path.AddLine(60, 14.5f + y, 10, 14.5f + y);
                     path.AddArc(new RectangleF(5, 4.5f + y, 10, 10), 90, 180);
                     path.AddLine(20, 4.5f + y, 10, 4.5f + y);
-                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    graphics.DrawPath(pen, path);
-                    graphics.SmoothingMode = SmoothingMode.Default;
-                    pen.Dispose();
+                    DrawCurvedShape(graphics, path);
                     path.Dispose();
                     break;
             }
@@ -452,7 +442,6 @@
                 // one about y+9.5; for example, the diagonal tip at y+3.95 becomes y+15.05 and the
                 // line at y+15.5 becomes y+3.5.
                 float y = (_panel.Height / 2) - 10;
-                Pen pen = new Pen(Color.Red, 2);
                 GraphicsPath path = new GraphicsPath();
                 if (SEnd.isUP) {
                     path.AddLine(60, 15.5f + y, 10, 15.5f + y);
@@ -464,17 +453,13 @@
                     path.AddArc(new RectangleF(7, 3.5f + y, 6, 6), 135, 135);
                     path.AddLine(10, 3.5f + y, 60, 3.5f + y);
                 }
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.DrawPath(pen, path);
-                g.SmoothingMode = SmoothingMode.Default;
-                pen.Dispose();
+                DrawCurvedShape(g, path);
                 path.Dispose();
             }
             else if (SEnd is SteelEnd_10) {
                 // Same offset as type IX. The down variant keeps the arc unchanged and swaps the
                 // legs: the short leg moves to the bottom and the long one to the top.
                 float y = (_panel.Height / 2) - 10;
-                Pen pen = new Pen(Color.Red, 2);
                 GraphicsPath path = new GraphicsPath();
                 if (SEnd.isUP) {
                     path.AddLine(60, 14.5f + y, 10, 14.5f + y);
@@ -486,15 +471,24 @@
                     path.AddArc(new RectangleF(5, 4.5f + y, 10, 10), 90, 180);
                     path.AddLine(10, 4.5f + y, 60, 4.5f + y);
                 }
+                DrawCurvedShape(g, path);
+                path.Dispose();
+            }
+
+            bufferedGraphics.Render(graphics);
+            bufferedGraphics.Dispose();
+        }
+
+        /// <summary>
+        /// Strokes a curved end shape for the list and the preview. Anti-aliasing is switched on
+        /// only for these paths and reset right after drawing; the caller disposes the path.
+        /// </summary>
+        private static void DrawCurvedShape(Graphics g, GraphicsPath path) {
+            using (Pen pen = new Pen(Color.Red, 2)) {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.DrawPath(pen, path);
                 g.SmoothingMode = SmoothingMode.Default;
-                pen.Dispose();
-                path.Dispose();
-            }
-
-            bufferedGraphics.Render(graphics);
-            bufferedGraphics.Dispose();
+            }
         }
 
         /// <summary>
